The settings dialog tests only follow the happy save path and then look at the database. Nothing checks that a dialog opened again shows what was saved. Nothing checks that answering No to the format warning erases nothing. The settings-screen flag is never saved as ticked, and clearing every flag is never tried. With two users, nothing checks that an edit reaches only the chosen row. A deactivated category is only checked for leaving the combo, not for still existing. These are the paths a shop owner takes, so the tests should cover them.

Today the shop details test types into addEditShopDetails and PrintSettings, saves, and reads ShopDetails back with the sale bill's query. The load direction is checked only twice: txtShopName must match the snapshot taken before the test, and cmbFormat must start as "Thermal80". So a dialog that saved correctly but loaded GSTIN, the footer, the vertical, the printer or the format from the wrong column, or not at all, would pass. That direction matters because the owner's next visit shows the loaded values. A wrong load followed by a careless save would overwrite good data. So after both saves I open fresh instances of both dialogs. I expect "Anand Stores", "33ABCDE1234F1Z5", "Thank you, visit again" and "Electronics" in the shop dialog, and "Counter Printer" and "A4" in the print dialog.

I compare text arrays in one Assert.Equal per dialog rather than writing six asserts. That matches how the test already checks the bill row, and a failure prints the whole set. For the combos I read Text. The print combo is already written through Text in this test, so reading it the same way is consistent. The existing check that cmbFormat starts as "Thermal80" also reads Text.

The same test deletes the shop row and lets the dialog create it again. Today it checks only that ShopName reads "Anand Stores". Scalar returns the first row, so it would still pass if the save inserted two rows. I add a count of exactly one row. I also open the dialog once more and check that it loads that name, so the freshly created row is the one the dialog reads. The finally block is untouched. It still updates whatever row exists back to the snapshot's six columns.

For users, the current test ticks Sale and Customers, then edits to untick Sale and tick Reports. SettingsScreen is false in both expected rows, so a save that ignored chkSettingsScreen entirely would pass. Also, no flag ever goes from true to false except SaleScreen. A bug that only updated flags when they were ticked would slip through. I add a test that ticks every screen on add and expects four trues. It then picks the row, unticks every screen, and expects four falses.

To keep these checks readable I add a small helper, ScreenFlags. It returns the four screen columns of a named user as an ItemArray. I also add a static list of the four checkbox names in the same order, Screens, so a loop can tick or untick them and the order lines up with ScreenFlags. The existing test keeps its own query with Password in front, because it also checks the password. I leave it as it is rather than rewrite a passing check.

The existing users test also never reopens the dialog. After the update it closes users. I extend it to open a new addEditUsers, pick the same row, and read the four checkboxes. With the values the test just saved, the expected state is false, true, true, false. Under the current lines this is unchecked. A dialog that kept ticks from the last session or loaded the columns shifted by one would go unnoticed. Assert.Equal with a bool array and the Select over Screens infers bool, so the comparison is element-wise.

A second user test covers isolation. ClickRow relies on one unique name, but nothing checks that the update's WHERE targets that user and only that user. An update keyed on the wrong column, or without a key, would rewrite every row. The first test has only one user of its own, so it could not notice. I add two users, clerkA and clerkB, sharing a Guid suffix. Each is added in its own dialog instance, so I do not depend on whether the dialog clears itself after an add. Then I edit the second. I expect the first to keep true, false, false, false and "first-pass". I expect the second to become false, false, true, true with "changed-pass". The passwords come from one query ordered by Username. Since "clerkA..." sorts before "clerkB..." with the same suffix, the flattened row is first, "first-pass", second, "changed-pass".

Format data is the most destructive button in Settings. The only test answers Yes. Modal.Answer takes the answers in order, and the existing expectation shows the confirmation text followed by the success text. I add a test that answers "No" and expects only "Erase all business data? This cannot be undone." in the message list, so no success or error box follows. Every table's count must be unchanged. I count Users, ShopDetails, Categories, Products, SaleMaster, SaleDetails, Suppliers, Expenses and Customers, so a partial erase before the question, or despite the answer, shows up. A marker product inserted first must still be there by name.

The declined format test inserts its own customer, product and expense, so the check is not vacuous on an empty database after the Yes test has run. The class is in the "db" collection, so it does not race the other tests for the tables. The order of tests is not fixed. That is why the test compares before and after counts rather than absolute numbers.

For categories, the current test proves the renamed category leaves the combo query and the dialog's grid after deactivation. It does not say what happened to the row. A deactivate that deleted the row would pass, and so would a rename that inserted a new row and left the old name behind. The combo query filters on IsActive = 1, which suggests deactivation is meant to be a flag, not a delete. So I assert two things in one query. The count of rows named exactly name is zero, so the rename happened in place. The count of rows named name + " renamed" with IsActive = 0 is exactly one. The query returns two ints, so the expected value is new object[] { 0, 1 }.

The dialog's grid is checked only in the instance that did the deactivation. That instance could simply have removed the row from its own grid without reloading. I open a fresh Settings_Products with the same table settings and repeat the StartsWith count. It must be zero there too, which shows the grid's own load leaves inactive rows out.

Some things stay as they are. No existing assertion is loosened or removed, the helpers already in the file are unchanged, and the test names other code might filter on keep their names. New tests use Guid-based names for users and markers, as the existing ones do, because ClickRow uses Single and would throw on a duplicate. The new format test closes its form. The user and category dialogs are closed as the existing tests close theirs. The reopened shop and print dialogs are left open, as the test already leaves its first instances open. Closing the shop dialog could run the gray-backdrop logic the save already exercises.

Some points remain assumptions that running the suite will settle. The settings checkbox is presumably named chkSettingsScreen, following the three names the file already uses. A fresh user dialog presumably starts with every box unticked, which the first test already relies on when it expects Reports and Settings false. Modal.Answer presumably accepts "No" the same way it accepts "Yes". If the format dialog asked a second question on No, the new expectation would fail loudly rather than silently pass, which is what I want from it.

@@ -50,6 +50,13 @@
         /// </summary>
         private static object Scalar(string sql) => Query(sql).Rows[0][0];
 
+        /// <summary>The user dialog's screen checkboxes, in the order ScreenFlags returns the flags.</summary>
+        private static readonly string[] Screens = { "chkSaleScreen", "chkCustomersScreen", "chkReportsScreen", "chkSettingsScreen" };
+
+        /// <summary>The four screen flags stored for the named user.</summary>
+        private static object[] ScreenFlags(string username) =>
+            Query("SELECT SaleScreen, CustomersScreen, ReportsScreen, SettingsScreen FROM Users WHERE Username = '" + username + "'").Rows[0].ItemArray;
+
         /// <summary>
         /// The statements run in order on one connection with no transaction, each committing on
         /// its own.
@@ -98,6 +105,17 @@
                 Get<ComboBox>(print, "cmbFormat").SelectedItem = "A4";
                 Assert.Equal(new[] { "Print settings saved successfully." }, Click(print, "btnSave"));
 
+                // Opened again, both dialogs show what was just saved rather than their defaults.
+                shop = new addEditShopDetails();
+                shop.Show();
+                Assert.Equal(new[] { "Anand Stores", "33ABCDE1234F1Z5", "Thank you, visit again", "Electronics" },
+                    new[] { Get<TextBox>(shop, "txtShopName").Text, Get<TextBox>(shop, "txtGSTIN").Text,
+                        Get<TextBox>(shop, "txtInvoiceFooter").Text, Get<ComboBox>(shop, "cmbShopVertical").Text });
+                print = new PrintSettings();
+                print.Show();
+                Assert.Equal(new[] { "Counter Printer", "A4" },
+                    new[] { Get<ComboBox>(print, "cmbPrinter").Text, Get<ComboBox>(print, "cmbFormat").Text });
+
                 // The sale bill's query (addEditSale.PrintSale) and its first row.
                 DataRow bill = Query("SELECT ShopId, ShopName, ShopAddress, Mobile1, Mobile2, Email, GSTIN, InvoiceHeader, "
                     + "InvoiceFooter, PaymentDetails, BillPrinterName, BillPrintFormat FROM ShopDetails").Rows[0];
@@ -112,6 +130,11 @@
                 Get<TextBox>(shop, "txtShopName").Text = "Anand Stores";
                 Assert.Equal(new[] { "Shop details saved successfully." }, Click(shop, "btnSave"));
                 Assert.Equal("Anand Stores", Scalar("SELECT ShopName FROM ShopDetails"));
+                // Exactly one row is made, and it is the one the dialog loads next time.
+                Assert.Equal(1, Scalar("SELECT COUNT(*) FROM ShopDetails"));
+                shop = new addEditShopDetails();
+                shop.Show();
+                Assert.Equal("Anand Stores", Get<TextBox>(shop, "txtShopName").Text);
             }
             finally
             {
@@ -155,6 +178,68 @@
             Get<CheckBox>(users, "chkReportsScreen").Checked = true;
             Assert.Equal(new[] { "User updated successfully." }, Click(users, "btnSave"));
             Assert.Equal(new object[] { "second-pass", false, true, true, false }, Query(row).Rows[0].ItemArray);
+            users.Close();
+
+            // A fresh dialog loads the stored flags when the row is picked, not the ones last ticked.
+            users = new addEditUsers();
+            users.Show();
+            ClickRow(users, "dgUsers", "colUsername", name);
+            Assert.Equal(new[] { false, true, true, false }, Screens.Select(c => Get<CheckBox>(users, c).Checked));
+            users.Close();
+        }
+
+        [Fact]
+        public void UserGivenEveryScreenThenNoneKeepsEachFlag()
+        {
+            string name = "clerk" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var users = new addEditUsers();
+            users.Show();
+            Get<TextBox>(users, "txtUsername").Text = name;
+            Get<TextBox>(users, "txtPassword").Text = "every-pass";
+            foreach (string screen in Screens)
+                Get<CheckBox>(users, screen).Checked = true;
+            Assert.Equal(new[] { "User added successfully." }, Click(users, "btnSave"));
+            Assert.Equal(new object[] { true, true, true, true }, ScreenFlags(name));
+
+            // Unticking every screen is saved too, rather than the old flags being kept.
+            ClickRow(users, "dgUsers", "colUsername", name);
+            foreach (string screen in Screens)
+                Get<CheckBox>(users, screen).Checked = false;
+            Assert.Equal(new[] { "User updated successfully." }, Click(users, "btnSave"));
+            Assert.Equal(new object[] { false, false, false, false }, ScreenFlags(name));
+            users.Close();
+        }
+
+        [Fact]
+        public void EditingOneUserLeavesAnotherUntouched()
+        {
+            string suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string first = "clerkA" + suffix, second = "clerkB" + suffix;
+            var users = new addEditUsers();
+            users.Show();
+            Get<TextBox>(users, "txtUsername").Text = first;
+            Get<TextBox>(users, "txtPassword").Text = "first-pass";
+            Get<CheckBox>(users, "chkSaleScreen").Checked = true;
+            Assert.Equal(new[] { "User added successfully." }, Click(users, "btnSave"));
+            users.Close();
+
+            users = new addEditUsers();
+            users.Show();
+            Get<TextBox>(users, "txtUsername").Text = second;
+            Get<TextBox>(users, "txtPassword").Text = "second-pass";
+            Get<CheckBox>(users, "chkReportsScreen").Checked = true;
+            Assert.Equal(new[] { "User added successfully." }, Click(users, "btnSave"));
+
+            // The update must reach the picked user's row alone; the first keeps its password and screens.
+            ClickRow(users, "dgUsers", "colUsername", second);
+            Get<TextBox>(users, "txtPassword").Text = "changed-pass";
+            Get<CheckBox>(users, "chkSettingsScreen").Checked = true;
+            Assert.Equal(new[] { "User updated successfully." }, Click(users, "btnSave"));
+            Assert.Equal(new object[] { true, false, false, false }, ScreenFlags(first));
+            Assert.Equal(new object[] { false, false, true, true }, ScreenFlags(second));
+            Assert.Equal(new object[] { first, "first-pass", second, "changed-pass" },
+                Query("SELECT Username, Password FROM Users WHERE Username IN ('" + first + "', '" + second + "') ORDER BY Username")
+                    .Rows.Cast<DataRow>().SelectMany(r => r.ItemArray).ToArray());
             users.Close();
         }
 
@@ -246,6 +331,29 @@
         }
 
         [Fact]
+        public void FormatDeclinedLeavesEveryTableAsItWas()
+        {
+            string marker = "Declined format " + Guid.NewGuid().ToString("N");
+            Exec("INSERT INTO Customers (CustomerName, CustomerType) VALUES ('" + marker + "', 'Retail')",
+                "INSERT INTO Products (ProductName) VALUES ('" + marker + "')",
+                "INSERT INTO Expenses (ExpenseDate, Category, Amount) VALUES (GETDATE(), 'Rent', 100)");
+            // Every table the format touches or keeps, so a partial erase shows up as a changed count.
+            string counts = @"SELECT (SELECT COUNT(*) FROM Users), (SELECT COUNT(*) FROM ShopDetails), (SELECT COUNT(*) FROM Categories),
+    (SELECT COUNT(*) FROM Products), (SELECT COUNT(*) FROM SaleMaster), (SELECT COUNT(*) FROM SaleDetails),
+    (SELECT COUNT(*) FROM Suppliers), (SELECT COUNT(*) FROM Expenses), (SELECT COUNT(*) FROM Customers)";
+            object[] before = Query(counts).Rows[0].ItemArray;
+
+            var format = new FormatData();
+            format.Show();
+            // Answering No to the warning ends the click there: no success message follows.
+            Assert.Equal(new[] { "Erase all business data? This cannot be undone." }, Click(format, "btnFormat", "No"));
+
+            Assert.Equal(before, Query(counts).Rows[0].ItemArray);
+            Assert.Equal(1, Scalar("SELECT COUNT(*) FROM Products WHERE ProductName = '" + marker + "'"));
+            format.Close();
+        }
+
+        [Fact]
         public void CategoryAddedRenamedThenDeactivatedLeavesTheProductCombo()
         {
             string name = "Cat " + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -269,6 +377,16 @@
             // StartsWith(name) matches both the old and the renamed text, so neither may remain in
             // the dialog's grid.
             Assert.Equal(0, Get<DataGridView>(categories, "dgItems").Rows.Cast<DataGridViewRow>().Count(r => r.Cells["colName"].Value.ToString().StartsWith(name)));
+            // The row itself stays: renamed in place, with IsActive cleared rather than deleted.
+            Assert.Equal(new object[] { 0, 1 }, Query("SELECT (SELECT COUNT(*) FROM Categories WHERE CategoryName = '" + name + "'), "
+                + "(SELECT COUNT(*) FROM Categories WHERE CategoryName = '" + name + " renamed' AND IsActive = 0)").Rows[0].ItemArray);
+            categories.Close();
+
+            // A freshly opened dialog loads its grid without the deactivated category either.
+            categories = new Settings_Products { TableName = "Categories", IdColumn = "CategoryId", NameColumn = "CategoryName",
+                HeaderText = "Categories", SingularName = "Category" };
+            categories.Show();
+            Assert.Equal(0, Get<DataGridView>(categories, "dgItems").Rows.Cast<DataGridViewRow>().Count(r => r.Cells["colName"].Value.ToString().StartsWith(name)));
             categories.Close();
         }
 
